On the respin end screen, when the buttons start closing the screen depends on a fixed delay from when the screen starts, not on the win count. If the win amount arrives late, a press can close the screen while the number is still counting up. Presses during the first second of the presentation do nothing at all. Make the buttons follow the count. From the moment an amount is handed over, the first press should show the full win in its final place, and only a later press should close. A screen that never gets an amount must still become closable after 5.4 seconds.

The screen has two clocks that know nothing about each other. One starts in Start and waits 5.4 seconds before it hooks the close handler to both buttons. The other starts when runScreenAnimation is called: it waits one second, moves the text for 0.4 seconds and counts for 4. The sum is also 5.4, so the two agree only when the amount is handed over at about the moment the screen starts. Nothing in the code enforces that, and runScreenAnimation is public, so its timing belongs to whoever calls it.

Take an amount that arrives two seconds after Start. The lead-in ends at 3 seconds, the move at 3.4, and the count should end at 7.4. At 5.4 the fixed delay expires, removes the skip handlers and attaches the close handlers. The count is then two seconds into its four. A press at 6 seconds closes the screen on a partial number, although the first press is meant only to skip the count.

A later amount is worse. If it arrives at 5 seconds, the delay has already attached the close handlers at 5.4 when the animation coroutine attaches the skip handlers at 6. One press now runs both. The close handler unhooks itself and calls Close; then the skip handler completes the sequence and attaches the close handler again. The comment about a second click not calling Close again is no longer true in that order.

The third gap shows even with perfect timing. The skip handlers are attached only at the end of runWinAmountAnimation's setup, after the one-second wait. A player who presses half a second in gets no response, though the amount is already known. For someone who wants to move on, that is when a skip is most useful.

The cause is the same in all three cases: what a press means is encoded in which handlers happen to be attached, and two coroutines and a click handler all change that set. The boolean m_IsJumpToFinalStage covers just one of the possible collisions. I want the meaning of a press held in one place, so I replace the boolean with a small stage value: waiting for an amount, lead-in, counting, finished. Both buttons get one handler in Start, and it reads the stage.

I considered simply moving the 5.4-second delay into runScreenAnimation. That repairs the late amount, but a screen that never receives one would then have no way out, and the dead first second would remain. Attaching the skip handlers earlier fixes the dead second but keeps the swapping of handlers, and completing a sequence that does not exist yet would fail. The stage value resolves both without adding another special case.

With the stage in place, the handler has three outcomes. While waiting, a press does nothing, as today. In the lead-in or during the count it goes to the full amount. Once finished, it unhooks both buttons and calls Close with hideScreen, exactly as onCloseButtonClick does now. I keep that method name and put the stage checks ahead of its existing body, so the closing path itself is untouched. Since there is only one subscription per button, a single press can never both skip and close.

The end of the count has to open the close path by itself. The coroutine that starts the sequence can wait for the move time plus the count time and then mark the presentation finished, provided no press has done so already. The tween constructor also takes a callback, which is empty today, but I would rather not depend on when a child of a chain fires it. Waiting from the moment play is called ties the close to the real start of the count, which is what matters here. Both should advance on scaled time, so they ought to agree to within a frame.

Skipping in the lead-in needs its own care, because there is no sequence to complete yet. For that case I place the text at the target transform and write the full amount through winAmountProperty, which formats it as every counting step does. The win clip has not been played at that point either, so the skip plays it; otherwise an impatient player would lose the sound. During the count the clip has already started, so there the skip completes the sequence instead and does not play it twice.

The pending coroutine must then notice that it was overtaken. When its one-second wait ends it checks that the stage is still the lead-in and leaves if not. Without that check, a skipped presentation would start counting again under a number that already shows the full win, and the clip would sound a second time.

The same late example under the new behaviour: the amount arrives at 2 seconds and the lead-in ends at 3. The 5.4-second delay finds a stage other than waiting and does nothing. A press at 6 shows the full amount and a second press closes; without any press, closing becomes possible at about 7.4. For an amount handed over right at the start, a press at 0.5 seconds now shows the full win at once, and the automatic route still opens at about 5.4.

The delay itself stays, with a narrower job: it lets a screen with no amount be closed after 5.4 seconds, as it can be now. Its comment needs rewriting, since it explains the value by the length of the count. I also give the lead-in, move and count durations names, because the coroutine's final wait has to equal the times passed to the tweens, and repeated literals would be an invitation for them to drift apart.

Start order deserves a thought. A caller may well call runScreenAnimation straight after creating the screen, before Start has run. For that reason Start must not assign the stage; the field's default value is the waiting stage, and an early call moves it on safely. The buttons are hooked in Start, where _screen is also fetched, so no press reaches the handler before it can close. AIPlayer looks this screen up by type, and the public members keep their names; whether it presses a button on a schedule of its own still has to be checked, because an early press now skips where it used to be ignored.

A test should cover the orderings rather than the animation's look. An amount at 2 seconds with a press at 6 must leave the screen open with the full amount on display, and the next press must call Close once. A press at 0.5 seconds after an immediate amount must show the full value at the target position, play the clip once, and start no count afterwards. An amount at 5 seconds must never let one press do both things. With no amount, presses before 5.4 seconds do nothing and one after it closes the screen.

@@ -7,6 +7,12 @@
 public class RespinEndScreen : MonoBehaviour
 {
     const string WIN_AMOUNT_PROPERTY = "winAmountProperty";
+    // Timing of the win presentation, in seconds
+    const float LEAD_IN_TIME = 1f;
+    const float MOVE_TIME = 0.4f;
+    const float COUNT_TIME = 4f;
+    // How long the screen waits for a win amount before it can be closed without one
+    const float NO_WIN_CLOSE_DELAY = 5.4f;
     //Exit buttons
     public tk2dUIItem m_CloseButton;
     public tk2dUIItem m_CollectButton;
@@ -23,10 +29,22 @@
     // The animation sequence defined a coroutine 
     GoTweenChain m_AnimSequence;
 
-    // Variable to determine if we jumped to the final stage of the animation
-    bool m_IsJumpToFinalStage;
-
+    // The stages of the win presentation; they decide what a press on the buttons does
+    enum WinStage
+    {
+        Waiting,    // no win amount was handed over yet
+        LeadIn,     // the amount is known, the count has not started
+        Counting,   // the text moves and counts up
+        Finished    // nothing left to show, a press closes the screen
+    }
+
+    // Not assigned in Start, because runScreenAnimation may be called before it.
+    WinStage m_Stage = WinStage.Waiting;
+
+    // The amount currently shown by the text
     long m_WinAmount;
+    // The amount the count ends at
+    long m_FinalWinAmount;
 
     public Action onWinClose;
     private MelriRia.Screen _screen;
@@ -35,13 +53,29 @@
 		// Starts after 0.5s and plays the tiger clip 4 times, 1s apart.
 		var maintTigerLoop = StartCoroutine(runTigerAnimation(4));
         _screen = GetComponent<MelriRia.Screen>();
-		// Coroutine for deciding how to handle the close button
-		var closeDelayCoroutine = StartCoroutine(delayExitFromScreen());
+		// Hooked once for the whole life of the screen; the stage decides what a press does.
+		m_CloseButton.OnClick += onCloseButtonClick;
+		m_CollectButton.OnClick += onCloseButtonClick;
+		// Coroutine that lets the screen be closed if no win amount arrives
+		StartCoroutine(delayExitFromScreen());
         m_WinAmount = 0;
     }
 
     private void onCloseButtonClick()
     {
+        // There is nothing to skip to yet.
+        if (m_Stage == WinStage.Waiting)
+        {
+            return;
+        }
+
+        // Until the full amount is on display, a press only skips ahead to it.
+        if (m_Stage != WinStage.Finished)
+        {
+            skipToFinalStage();
+            return;
+        }
+
         // Unhooks both buttons first so a second click cannot call Close again.
         m_CloseButton.OnClick -= onCloseButtonClick;
         m_CollectButton.OnClick -= onCloseButtonClick;
@@ -50,24 +84,23 @@
 
 
 
-    // Method for controling the close delay functionality
+    // Opens the way out of a screen that is shown without a win amount
     IEnumerator delayExitFromScreen()
     {
-        // 5.4s lets the count (1s wait, 0.4s move, 4s count) finish before clicks close the
-        // screen.
-        yield return new WaitForSeconds(5.4f);
-
-        // Skipped if a skip click already rebound the buttons, so the close handlers are not added
-        // twice.
-        if (!m_IsJumpToFinalStage)
-        {
-            fixOnClickEventsForScreenClose();
+        yield return new WaitForSeconds(NO_WIN_CLOSE_DELAY);
+
+        // Once an amount was handed over, only the count decides when the screen can be closed.
+        if (m_Stage == WinStage.Waiting)
+        {
+            m_Stage = WinStage.Finished;
         }
     }
 
     public void runScreenAnimation(long winAmount)
     { 
-        StartCoroutine(runWinAmountAnimation(winAmount));
+        m_FinalWinAmount = winAmount;
+        m_Stage = WinStage.LeadIn;
+        StartCoroutine(runWinAmountAnimation());
     }
 
     // Win amount property
@@ -81,23 +114,31 @@
         }
     }
 
-    IEnumerator runWinAmountAnimation(long winAmount)
+    IEnumerator runWinAmountAnimation()
     {
         //play the sound
         MelriRia.SoundManager.sharedManager().stopSpinSound(1.0f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(LEAD_IN_TIME);
+
+        // A press during the lead-in already put the full amount on display.
+        if (m_Stage != WinStage.LeadIn)
+        {
+            yield break;
+        }
+
+        m_Stage = WinStage.Counting;
         MelriRia.SoundManager.sharedManager().playEffect(winClip);
         
         m_AnimSequence = new GoTweenChain();
-        var moveTween = winAmountText.transform.positionTo(0.4f, transformToMoveWinAmountTo.position);
+        var moveTween = winAmountText.transform.positionTo(MOVE_TIME, transformToMoveWinAmountTo.position);
         var config = new GoTweenConfig();
         // Tweens winAmountProperty by name through reflection, so WIN_AMOUNT_PROPERTY must match
         // that property's name.
-        var prop = new LongTweenProperty(WIN_AMOUNT_PROPERTY, (long)winAmount);
+        var prop = new LongTweenProperty(WIN_AMOUNT_PROPERTY, m_FinalWinAmount);
         config.addTweenProperty(prop);
-        // Counts up over 4s after the 0.4s move; each step goes through the setter, which updates
+        // Counts up once the move is done; each step goes through the setter, which updates
         // the text.
-        var winTween = new GoTween(this, 4, config, (a) =>
+        var winTween = new GoTween(this, COUNT_TIME, config, (a) =>
             {
 
             });
@@ -107,27 +148,36 @@
 
         m_AnimSequence.play();
 
-        // Until the rebind, the first press on either button only skips the count instead of
-        // closing.
-        m_CloseButton.OnClick += onFirstCloseClickSkip;
-        m_CollectButton.OnClick += onFirstCloseClickSkip;
-    }
-
-    void onFirstCloseClickSkip()
-    {
-        // Jumps the chain to its end so the text shows the full win at once.
-        m_AnimSequence.complete();
-        m_IsJumpToFinalStage = true;
-        fixOnClickEventsForScreenClose();
-    }
-
-    void fixOnClickEventsForScreenClose()
-    {
-        m_CloseButton.OnClick -= onFirstCloseClickSkip;
-        m_CollectButton.OnClick -= onFirstCloseClickSkip;
-
-        m_CloseButton.OnClick += onCloseButtonClick;
-        m_CollectButton.OnClick += onCloseButtonClick;
+        yield return new WaitForSeconds(MOVE_TIME + COUNT_TIME);
+
+        // A press during the count may have finished it already.
+        if (m_Stage == WinStage.Counting)
+        {
+            showFinalAmount();
+        }
+    }
+
+    void skipToFinalStage()
+    {
+        if (m_Stage == WinStage.Counting)
+        {
+            // Jumps the chain to its end so that it stops changing the text.
+            m_AnimSequence.complete();
+        }
+        else
+        {
+            // In the lead-in there is no chain yet and the clip has not been played.
+            MelriRia.SoundManager.sharedManager().playEffect(winClip);
+        }
+        showFinalAmount();
+    }
+
+    // Shows the full win in its final place; from here on a press closes the screen
+    void showFinalAmount()
+    {
+        winAmountText.transform.position = transformToMoveWinAmountTo.position;
+        winAmountProperty = m_FinalWinAmount;
+        m_Stage = WinStage.Finished;
     }
 
     IEnumerator runTigerAnimation(int iterations)
